The digit positions of an item hash are written as bare numbers across the code that decodes crafted items, and the only description of them is the file's opening comment. The two already disagree: the comment puts the four parts at digits 26 to 33, while the code reads them from digit 24, so the first part uses the digits of the third attribute roll.

We want one authoritative definition of the hash layout that all the decoding follows and that states this overlap. Existing hashes must keep producing exactly the same items, because saved items are read again from their hash.

An item hash is a string of hexadecimal digits that packs a rarity roll, a type number, a forced type roll, a legendary roll, attribute numbers, attribute rolls and the look of four parts. Today every reader of that string cuts it up for itself with Substring. Decode takes digits 0 to 6 and digit 7 at the top, digits 8 and 9 in the master craft branch, and digits 10 to 13 for a legendary item. ReadAttributes computes 14 + 2 * i and 20 + 2 * i, and ReadParts computes 24 + 2 * i and 25 + 2 * i.

Nothing ties these numbers together except the table in the opening comment, and that table is wrong in one row. It gives the third attribute roll the digits up to 25 and starts the parts at 26. ReadParts starts at 24, so the first part's sprite id and colour come from the same two digits as the third attribute roll. Someone who trusts the comment predicts the wrong look for every common, uncommon and rare item.

This mismatch shows the underlying problem. The layout is a contract with the server's hash, yet it lives in literals spread over three methods, with a prose copy that no compiler checks. Anyone who wants to know whether a digit is free has to collect all the Substring calls and do the arithmetic again.

The first question is which side should win. Moving the parts to digit 26 would match the comment and separate the look from the third roll. However, the look is not saved: an item is written with its hash, and Build calls ReadParts whenever it rebuilds an ordinary item. Hero loads items through Item.FromString and Player calls Item.expendAlreadyGeneratedItems, so a moved start would repaint items that players already own.

There is a second risk in moving the parts. With the present offsets the last digit read is 31, so a hash of 32 digits is long enough. Starting at 26 would need 34 digits, and a shorter hash would make Substring throw while an item is being built. The length of the hashes that the server sends still has to be checked before anyone considers that move. I therefore keep the start at 24 and correct the description.

For the structure, I put the layout in a private nested class, HashFields, which wraps the hash and exposes each field by name: RarityRoll, TypeNumber, ForcedTypeRoll, LegendaryRoll, GetAttributeNumber, GetAttributeRoll, GetPartId and GetPartColor. The start and length of each field are constants at the top of the class. The explanation of what a field decides moves from the opening comment to the member that reads it, so there is only one description left to maintain.

I considered adding constants to Item and leaving the Substring calls where they are. That would name the numbers, but each method would still combine a start, an index and a length by hand, which is where a slip such as 24 against 26 goes unnoticed. I also considered deriving each start from the end of the previous field. That rules out overlaps, but the present layout has one, so the derived form would need an exception for the parts. Plain starts with a comment on PARTS_START are more honest.

Reading stays lazy. The fields are properties and methods that cut the string when asked, not values filled in by the constructor. This matters because Decode reads the forced type roll only after the rarity has turned out to be Special, and the legendary roll only for a legendary item. Eager reading would demand digits that a particular item never uses, and could throw for a hash that works today.

The numeric types have to stay the same too. The current code casts the legendary roll to float and stores the rarity roll as a double, so the roll members return double. The type number is held as a uint, so the number members return uint. The modulo by stats.Count or heroItemTypes.Length stays with the callers, since those counts depend on the hero. Only the colour is reduced inside the class, because COLORS_COUNT is a constant of Item. That constant must remain protected, as PremadeItem uses it for its own looks.

Take the 34-digit hash 0000000580400005070aff80a53c1d2e4b. Under the present lines the type number is 5, the forced type roll is read from 80 and the legendary roll from 4000. ReadParts reads a5, 3c, 1d and 2e, which gives the pairs of id and colour (10, 5), (3, 12), (1, 0) and (2, 1), because 13 and 14 are reduced modulo 13. The final 4b is never read. Under the new lines every one of these values is the same.

For the same hash, suppose the item is rare and the hero has seven influenced stats. The attribute numbers are 05, 07 and 0a, so the chosen indexes are 5 % 7 = 5, then 7 % 6 = 1, then 10 % 5 = 0, with the picked stat removed from the list each time. The rolls come from ff, 80 and a5. That a5 is also the first part, which is the overlap the old table denied. The new lines pick the same stats from the same digits, and the overlap is now written beside the constant that causes it.

Build receives the hash as a string and also has to store it on the item, so its signature stays as it is. It creates a HashFields only in the branch for ordinary items and hands it to ReadAttributes and ReadParts. Decode creates its own for the rolls that it needs. The object is only a wrapper around a string, so creating it twice for one craft costs very little and avoids passing another parameter through the FromString and expendAlreadyGeneratedItems paths.

Nothing changes for callers. HashFields is private, the methods whose parameters change are private as well, and the saved text does not involve the new class. A hash that is too short still fails in Substring at the same field as before, because each member asks for the same start and length at the same point of the decoding.

A test should go through the public surface, with generateFromHash or FromString and a fixed hash such as the one above. It should pin the four parts for a rare item, including (10, 5) for the first one, since that is the value a well-meant correction to 26 would change. It should also pin the types and values of the three bonuses, and cover a master craft that forces a set type as well as a legendary pick, so that every field of the layout is exercised at least once.

@@ -2,17 +2,8 @@
  * A hero item: its type, rarity, level, the bonuses it adds to the hero's stats and the look of its
  * parts. A crafted item starts as a placeholder holding only the new-item hash and its crafting type;
  * generateFromHash fills it from the hash the server sends, reading the hash as hexadecimal fields in
- * the way artifact hashes are read (Craft.GetRollFromHex / GetNumberFromHex):
- *   [0,7)   rarity roll: the item rarity stats for a basic craft, the gem crafting stats (by the
- *           number of set items the hero already has) for a master craft
- *   [7,8)   type number: index into the hero's item types
- *   [8,10)  forced type roll: on a master craft, whether the type is one the hero still needs for
- *           the set
- *   [10,14) legendary roll: which premade legendary item of the hero's level
- *   [14,20) three attribute numbers (two digits each): which of the hero's stats each bonus raises
- *   [20,26) three attribute rolls (two digits each): where each bonus lies between the minimum and
- *           maximum of the item attributes stats at the item's level
- *   [26,34) four parts (two digits each): the part's sprite id, then its colour
+ * the way artifact hashes are read (Craft.GetRollFromHex / GetNumberFromHex). The nested HashFields
+ * class defines where each field lies in the hash and what it decides.
  * Common, uncommon and rare items get one, two and three bonuses at the hero's level when crafted;
  * legendary and set items are PremadeItems, at the hero's current level. The item is written into the hero's data as
  * hash:craftingType:rarity:type:level:setId:premadeIndex and read back by FromString.
@@ -59,6 +50,111 @@
 		}
 
 		/// <summary>
+		/// The hexadecimal fields of an item hash; the only place that knows their positions.
+		/// Saved items are read again from their hash, so moving a field changes the items
+		/// players already own. A field is cut from the hash only when it is asked for.
+		/// </summary>
+		private class HashFields
+		{
+			private const int RARITY_ROLL_START = 0;
+			private const int RARITY_ROLL_DIGITS = 7;
+			private const int TYPE_NUMBER_START = 7;
+			private const int TYPE_NUMBER_DIGITS = 1;
+			private const int FORCED_TYPE_ROLL_START = 8;
+			private const int FORCED_TYPE_ROLL_DIGITS = 2;
+			private const int LEGENDARY_ROLL_START = 10;
+			private const int LEGENDARY_ROLL_DIGITS = 4;
+			private const int ATTRIBUTE_NUMBERS_START = 14;
+			private const int ATTRIBUTE_ROLLS_START = 20;
+			private const int ATTRIBUTE_DIGITS = 2;
+			// the first part shares its two digits with the third attribute roll
+			private const int PARTS_START = 24;
+			private const int PART_DIGITS = 2;
+
+			private readonly string hash;
+
+			public HashFields(string hash)
+			{
+				this.hash = hash;
+			}
+
+			/// <summary>
+			/// Rolls the item rarity stats for a basic craft, the gem crafting stats (by the number
+			/// of set items the hero already has) for a master craft.
+			/// </summary>
+			public double RarityRoll
+			{
+				get { return ReadRoll(RARITY_ROLL_START, RARITY_ROLL_DIGITS); }
+			}
+
+			/// <summary>
+			/// Index into the hero's item types, to be taken modulo their count.
+			/// </summary>
+			public uint TypeNumber
+			{
+				get { return ReadNumber(TYPE_NUMBER_START, TYPE_NUMBER_DIGITS); }
+			}
+
+			/// <summary>
+			/// On a master craft, whether the type is one the hero still needs for the set.
+			/// </summary>
+			public double ForcedTypeRoll
+			{
+				get { return ReadRoll(FORCED_TYPE_ROLL_START, FORCED_TYPE_ROLL_DIGITS); }
+			}
+
+			/// <summary>
+			/// Which premade legendary item of the hero's level.
+			/// </summary>
+			public double LegendaryRoll
+			{
+				get { return ReadRoll(LEGENDARY_ROLL_START, LEGENDARY_ROLL_DIGITS); }
+			}
+
+			/// <summary>
+			/// Which of the hero's remaining stats the bonus raises, for up to three bonuses.
+			/// </summary>
+			public uint GetAttributeNumber(int bonusIndex)
+			{
+				return ReadNumber(ATTRIBUTE_NUMBERS_START + ATTRIBUTE_DIGITS * bonusIndex, ATTRIBUTE_DIGITS);
+			}
+
+			/// <summary>
+			/// Where the bonus lies between the minimum and maximum of the item attributes stats.
+			/// </summary>
+			public double GetAttributeRoll(int bonusIndex)
+			{
+				return ReadRoll(ATTRIBUTE_ROLLS_START + ATTRIBUTE_DIGITS * bonusIndex, ATTRIBUTE_DIGITS);
+			}
+
+			/// <summary>
+			/// The sprite id of a part: the first of its two digits.
+			/// </summary>
+			public int GetPartId(int partIndex)
+			{
+				return (int)ReadNumber(PARTS_START + PART_DIGITS * partIndex, 1);
+			}
+
+			/// <summary>
+			/// The colour of a part: the second of its two digits.
+			/// </summary>
+			public int GetPartColor(int partIndex)
+			{
+				return (int)(ReadNumber(PARTS_START + PART_DIGITS * partIndex + 1, 1) % COLORS_COUNT);
+			}
+
+			private double ReadRoll(int start, int digits)
+			{
+				return Craft.GetRollFromHex(hash.Substring(start, digits));
+			}
+
+			private uint ReadNumber(int start, int digits)
+			{
+				return Craft.GetNumberFromHex(hash.Substring(start, digits));
+			}
+		}
+
+		/// <summary>
 		/// Text colour of each rarity, indexed by the rarity value.
 		/// </summary>
 		public static readonly Color[] TEXT_COLOR = new Color[]
@@ -260,8 +356,9 @@
 		{
 			WorldStats worldStats = WorldStats.GetInstance();
 			HeroStats.ItemType[] heroItemTypes = worldStats.GetHeroStats(hero.GetHeroType()).GetUsedItemTypes();
-			double rarityRoll = Craft.GetRollFromHex(hash.Substring(0, 7));
-			uint typeNumber = Craft.GetNumberFromHex(hash.Substring(7, 1));
+			HashFields fields = new HashFields(hash);
+			double rarityRoll = fields.RarityRoll;
+			uint typeNumber = fields.TypeNumber;
 
 			Rarity rarity;
 			HeroStats.ItemType type = heroItemTypes[typeNumber % heroItemTypes.Length];
@@ -271,7 +368,7 @@
 				rarity = hero.CraftsMadeRecentely >= gemStats.GetMaximumCraftingAttempts() ? Rarity.Special : gemStats.GetRarityFromARoll(rarityRoll);
 				hero.CraftsMadeRecentely = rarity == Rarity.Special ? 0 : hero.CraftsMadeRecentely + 1;
 
-				if (rarity == Rarity.Special && gemStats.IsItemForced(Craft.GetRollFromHex(hash.Substring(8, 2))))
+				if (rarity == Rarity.Special && gemStats.IsItemForced(fields.ForcedTypeRoll))
 				{
 					List<HeroStats.ItemType> missing = new List<HeroStats.ItemType>();
 					foreach (HeroStats.ItemType heroItemType in heroItemTypes)
@@ -289,7 +386,7 @@
 			int premade = -1;
 			if (rarity == Rarity.Legendary)
 			{
-				premade = getLegendaryForLevel(type, (float)Craft.GetRollFromHex(hash.Substring(10, 4)), hero.GetLevel());
+				premade = getLegendaryForLevel(type, (float)fields.LegendaryRoll, hero.GetLevel());
 			}
 			return Build(hash, craftingType, rarity, type, hero.GetLevel(), rarity >= Rarity.Special ? setId : -1, premade, hero);
 		}
@@ -311,8 +408,9 @@
 				item.ItemRarity = rarity;
 				item.Type = type;
 				item.Level = level;
-				item.ReadAttributes(hash, hero);
-				item.ReadParts(hash);
+				HashFields fields = new HashFields(hash);
+				item.ReadAttributes(fields, hero);
+				item.ReadParts(fields);
 			}
 			item.hash = hash;
 			item.craftingType = craftingType;
@@ -324,28 +422,28 @@
 		/// One bonus per rarity step, each on a different stat of the hero, valued between the
 		/// attribute stats' minimum and maximum at the item's level.
 		/// </summary>
-		private void ReadAttributes(string hash, Hero hero)
+		private void ReadAttributes(HashFields fields, Hero hero)
 		{
 			List<HeroStats.BonusType> stats = new List<HeroStats.BonusType>(WorldStats.GetInstance().GetHeroStats(hero.GetHeroType()).GetInfluencedStats());
 			int count = Mathf.Min((int)ItemRarity + 1, stats.Count);
 			bonuses = new Bonus[count];
 			for (int i = 0; i < count; i++)
 			{
-				HeroStats.BonusType stat = stats[(int)(Craft.GetNumberFromHex(hash.Substring(14 + 2 * i, 2)) % stats.Count)];
+				HeroStats.BonusType stat = stats[(int)(fields.GetAttributeNumber(i) % stats.Count)];
 				stats.Remove(stat);
 				ItemAttributesStats attributes = WorldStats.GetInstance().GetItemAttributesStatsByRarityAndBonusType(ItemRarity, stat);
-				double roll = Craft.GetRollFromHex(hash.Substring(20 + 2 * i, 2));
+				double roll = fields.GetAttributeRoll(i);
 				float min = attributes.GetMinimumValue(Level);
 				float max = attributes.GetMaximumValue(Level);
 				bonuses[i] = new Bonus(stat, HeroStats.RoundStatValue(min + (max - min) * roll, stat));
 			}
 		}
 
-		private void ReadParts(string hash)
+		private void ReadParts(HashFields fields)
 		{
 			for (int i = 0; i < PARTS_COUNT; i++)
 			{
-				Parts[i] = new Part((int)Craft.GetNumberFromHex(hash.Substring(24 + 2 * i, 1)), (int)(Craft.GetNumberFromHex(hash.Substring(25 + 2 * i, 1)) % COLORS_COUNT));
+				Parts[i] = new Part(fields.GetPartId(i), fields.GetPartColor(i));
 			}
 		}
 	}
